Buttons in a loaded level can only be wired to a laser or door that comes earlier in the item list. A button that points forward stays unwired, and this is logged. Worse, one failing item shifts the side data of every later item of its kind: a bad connection, or a door or laser that cannot take its value. Later buttons then get the wrong target, and later doors or lasers get another item's value. Each button should reach its target wherever it sits in the list, and each item should keep its own side data.

Today LoadLevel reads Items.json and walks items.id once. In that walk it instantiates each prefab, adds it to allItems, and then does extra setup based on tag or name. A Narrator takes its text from texte. A Button looks up its target with allItems[items.connections[connectionIndex]]. A Laser gets its AimPoint moved to the next entry of laserAimPoints. A Door takes openOnStart from doorsOpen. Each of these side lists has its own counter: currentNarratorIndex, connectionIndex, laserAimPointIndex and doorIndex. The whole body of each iteration sits in one try, and the catch logs the item id.

The first problem is the button lookup. It happens right after the button is created, when allItems holds only the items made so far. The comment above it already says the target must come earlier in id than its button. That is a rule the data has to obey, not something the loader guarantees. If a level lists the button first, the index runs past the end of allItems. The outer catch logs the id and the button stays unwired.

The second problem hides in the same catch. Each counter goes up only on the last line of its block. Any exception before that line skips the increment. A button whose lookup throws leaves connectionIndex where it was, so the next button reads the same connection entry again. A door-named object without a Door component, or a laser whose AimPoint lookup fails, has the same effect on doorIndex or laserAimPointIndex. A narrator without a Narrator component does it to currentNarratorIndex. One bad entry therefore shifts the side data of every later item of that kind, with no sign of it beyond a single log line for the first item.

Take id = [button, laser] with connections = [1]. Under the present code the button is item 0, and at that moment allItems has one element. allItems[1] throws, the catch logs the button's id, and connectionIndex stays 0. The laser then loads normally, but no wire exists. Under the new code the button is only queued during the walk. After the walk allItems holds both objects, allItems[1] is the laser, and the button gets the laser's child "Laser" added to its SpawnWire connections.

A second example: id = [laser, door, button, button] with connections = [5, 1]. Today the first button throws on allItems[5] and connectionIndex stays 0. The second button reads connections[0] = 5 again and throws too, so neither button is wired. With the new code the first button's wiring fails and is logged, the second button uses connections[1] = 1, and it is wired to the door.

Wiring in a second pass fixes forward references without touching the stored format. connections still holds an index into allItems, and allItems is still filled the same way: an item is added right after its Instantiate succeeds. When all instantiation succeeds, those indices equal positions in id, as before. When an earlier Instantiate fails, the shift in allItems is the same as today's. I keep that behaviour on purpose, so levels that load correctly now resolve exactly the same targets.

I could index a separate array by id position and leave null gaps for failed items. That would quietly change which object an index means whenever an instantiate fails, and the level editor's saved data may rely on the current meaning. Putting placeholders into the public allItems list is also risky, since other code probably iterates it. So the queue holds only the button objects and their ids for logging. The n-th queued button uses the n-th connection entry. That is the same pairing the running counter gave whenever every button wired without error, because the counter then went up once per button.

Each counter now advances for every item of its kind, whether or not that item's setup throws. To make that possible, the setup of narrators, lasers and doors moves into small private helpers. Each helper catches and logs its own failure with the same "war das problem" message and the item id. The loop increments the counter right after the call. Button wiring gets its own helper with the same per-button catch and log, and the wiring loop advances its index unconditionally. The Player block stays inline and keeps its present behaviour inside the outer try.

Moving the wiring later does not change when it happens relative to the buttons' own lifecycle. All of it still runs inside LoadLevel, in the same frame the buttons are instantiated. That is before any Start on those objects runs. SpawnWire probably reads its connections list in Start or later, so it should see the full list just as before. I still want to confirm that SpawnWire does nothing with connections in Awake or OnEnable. Those run during Instantiate, and even today the wire was only added after they ran, so that would not be a new issue.

Some edge cases. A connection index that is negative or at least allItems.Count still throws inside ConnectButton, and it is logged with the button's id. A target whose name contains neither "Laser" nor "Door" is left unwired, as today. That includes a button that points at itself. If Instantiate fails, for example through a bad prefab index, nothing is queued and no counter moves, which also matches today. An item can still match several kinds, because the tag and name checks stay independent.

A caller will notice a few things. Forward connections now work. A failed button, laser, door or narrator no longer pushes its side data onto the next item of the same kind. One more small difference: a narrator or laser failure no longer aborts the rest of that item's setup through the outer catch, because those helpers catch their own errors. Levels that load cleanly today wire and configure exactly the same objects. NextLevel and the other callers keep calling the same public methods.

Some comments must be corrected. The one on the button branch claims the follower must come earlier in id, which stops being true. The counter comment needs to say that counters move on even after a failure. The per-item error comment should say that narrators, lasers and doors handle their own errors. The German header summary of what the loader does gains a line about wiring the buttons. The remark that the aim point keeps only x and y moves into the laser helper with the code it describes.

A test should load a level where a button comes before its laser and check that the button's SpawnWire ends up holding the laser's "Laser" child. Another should give two buttons, where the first connection is out of range and the second points at a door. The first must be logged and unwired, and the second must be wired to the door. For doors, a test should place a door-named object without a Door component before a real door. The real door must get the second doorsOpen value, not the first.

I also want a regression case where every button follows its target, as the old rule required. It should give exactly the same connections as the single-pass version. That shows existing levels are unaffected.

@@ -11,6 +11,7 @@
  * die Level lesen
  * sammeln von allen drei Tilemaps
  * danach die Items instantieren
+ * danach die Buttons mit ihren Lasern und Türen verbinden
  *#backgroundchange
 */
 public class LevelLoader : MonoBehaviour
@@ -171,17 +172,25 @@
 
         // Each counter walks its own side list in the order that items of that kind appear in id.
         // So texte, laserAimPoints, connections and doorsOpen must be stored in that same order.
+        // A counter moves on for every item of its kind, even if setting up that item fails, so
+        // one broken entry does not shift the values of every later item of the same kind.
         int currentNarratorIndex = 0;
         int laserAimPointIndex = 0;
-        int connectionIndex = 0;
         int doorIndex = 0;
+
+        // Buttons are only collected here and wired once every item exists, so a button may
+        // point at a laser or door that comes later in id. The n-th button found uses the n-th
+        // entry of connections.
+        List<GameObject> pendingButtons = new List<GameObject>();
+        List<int> pendingButtonIds = new List<int>();
         for (int i = 0; i < items.id.Count; i++)
         {
             try
             {
                 // Errors are caught per item so one bad entry does not stop the rest. An item that
                 // fails after being added stays in allItems, so the connection indices still line
-                // up.
+                // up. Narrators, lasers and doors catch their own errors and always move their
+                // counter on.
                 GameObject itemObject = Instantiate(itemPrefabList[items.id[i]], 
                     new Vector3(items.poses[i].x, items.poses[i].y, items.poses[i].z), 
                     Quaternion.identity);
@@ -197,39 +206,26 @@
 
                 if (itemObject.gameObject.tag == "Narrator")
                 {
-                    itemObject.GetComponent<Narrator>().text = items.texte[currentNarratorIndex];
+                    SetupNarrator(itemObject, items, currentNarratorIndex, items.id[i]);
                     currentNarratorIndex++;
                 }
 
                 if(itemObject.gameObject.tag == "Button")
                 {
-                    // connections holds an index into allItems, which only contains items created
-                    // so far. The connected laser or door must therefore come earlier in id than
-                    // its button.
-                    GameObject follower = allItems[items.connections[connectionIndex]];
-                    if (follower.name.Contains("Laser"))
-                    {
-                        // A laser is wired through its child "Laser"; a door is wired as a whole.
-                        itemObject.gameObject.transform.Find("connection").GetComponentInChildren<SpawnWire>().connections.Add(follower.transform.Find("Laser").gameObject);
-                    }
-
-                    else if (follower.name.Contains("Door"))
-                    {
-                        itemObject.gameObject.transform.Find("connection").GetComponentInChildren<SpawnWire>().connections.Add(follower.gameObject);
-                    }
-                    connectionIndex++;
+                    // The connection is resolved after this loop, when allItems holds every item.
+                    pendingButtons.Add(itemObject);
+                    pendingButtonIds.Add(items.id[i]);
                 }
 
                 if (itemObject.gameObject.name.Contains("Laser"))
                 {
-                    // The aim point keeps only x and y; z is forced to 0.
-                    itemObject.gameObject.transform.Find("AimPoint").transform.position = new Vector3(items.laserAimPoints[laserAimPointIndex].x, items.laserAimPoints[laserAimPointIndex].y, 0);
+                    SetupLaser(itemObject, items, laserAimPointIndex, items.id[i]);
                     laserAimPointIndex++;
                 }
 
                 if (itemObject.gameObject.name.Contains("Door"))
                 {
-                    itemObject.gameObject.GetComponent<Door>().openOnStart = items.doorsOpen[doorIndex];
+                    SetupDoor(itemObject, items, doorIndex, items.id[i]);
                     doorIndex++;
                 }
 
@@ -239,6 +235,13 @@
                 Debug.Log(items.id[i] + " war das problem");
             }
 
+        }
+
+        // Every item exists now, so a connection may point forward as well as backward in id.
+        // A button that cannot be wired is logged, and the next button still uses its own entry.
+        for (int b = 0; b < pendingButtons.Count; b++)
+        {
+            ConnectButton(pendingButtons[b], items, b, pendingButtonIds[b]);
         }
 
         try
@@ -259,6 +262,82 @@
 
     }
 
+    /// <summary>
+    /// Gives a loaded narrator its text from texte at the given index. A failure is logged with
+    /// the item id and does not stop the loading of the remaining items.
+    /// </summary>
+    private void SetupNarrator(GameObject itemObject, LevelItems items, int narratorIndex, int itemId)
+    {
+        try
+        {
+            itemObject.GetComponent<Narrator>().text = items.texte[narratorIndex];
+        }
+        catch
+        {
+            Debug.Log(itemId + " war das problem");
+        }
+    }
+
+    /// <summary>
+    /// Moves the AimPoint child of a loaded laser to the stored aim point at the given index.
+    /// A failure is logged with the item id.
+    /// </summary>
+    private void SetupLaser(GameObject itemObject, LevelItems items, int aimPointIndex, int itemId)
+    {
+        try
+        {
+            // The aim point keeps only x and y; z is forced to 0.
+            itemObject.gameObject.transform.Find("AimPoint").transform.position = new Vector3(items.laserAimPoints[aimPointIndex].x, items.laserAimPoints[aimPointIndex].y, 0);
+        }
+        catch
+        {
+            Debug.Log(itemId + " war das problem");
+        }
+    }
+
+    /// <summary>
+    /// Sets whether a loaded door starts open from doorsOpen at the given index. A failure is
+    /// logged with the item id.
+    /// </summary>
+    private void SetupDoor(GameObject itemObject, LevelItems items, int doorIndex, int itemId)
+    {
+        try
+        {
+            itemObject.gameObject.GetComponent<Door>().openOnStart = items.doorsOpen[doorIndex];
+        }
+        catch
+        {
+            Debug.Log(itemId + " war das problem");
+        }
+    }
+
+    /// <summary>
+    /// Wires a loaded button to the item that connections names for it. The stored value is an
+    /// index into allItems, which holds every created item by the time this runs, so the target
+    /// may come before or after the button in id. A laser is wired through its child "Laser", a
+    /// door is wired as a whole, and any other item is left unwired.
+    /// </summary>
+    private void ConnectButton(GameObject button, LevelItems items, int connectionIndex, int itemId)
+    {
+        try
+        {
+            GameObject follower = allItems[items.connections[connectionIndex]];
+            if (follower.name.Contains("Laser"))
+            {
+                button.transform.Find("connection").GetComponentInChildren<SpawnWire>().connections.Add(follower.transform.Find("Laser").gameObject);
+            }
+
+            else if (follower.name.Contains("Door"))
+            {
+                button.transform.Find("connection").GetComponentInChildren<SpawnWire>().connections.Add(follower.gameObject);
+            }
+        }
+        catch
+        {
+            Debug.Log(itemId + " war das problem");
+        }
+    }
+
 
     private void Update()
     {
